The queue notification tests only ever send messages that name no consumer, so the single thing they check about the consumer is that it is null. A reader that always ignored the field, or lost its place after a real name, would still pass. The message id they send is sixteen zero bytes, which hides a shifted or never-filled id. Please let a test send a queue message that names a consumer, cover delivery both with and without one on the same connection, and send a message id whose bytes can be told apart.

QueueMessage builds the body of a kind 2 message: an Int 0, the queue name, a consumer, a message id and a raw payload. The consumer is hard-wired as Int(w, -1), which stands for no consumer. The helper takes only a registration id and a queue name, so a test has no way to ask for anything else, and the consumer branch that carries a real name is never exercised through this helper.

The gap shows in the assertions too. The existing delivery check says Assert.Null(e.getConsumerName()), which is right for the message sent, but it would also hold if the event never stored a consumer at all. The named case is also the riskier one for parsing, since a name has bytes to consume, and the message id and payload come straight after it. If the length were read and the bytes skipped wrongly, both later fields would be off.

The message id has a similar weakness. It goes out as new byte[16] and is compared with new byte[16]. An array that was allocated and never filled compares equal. So does one read up to three bytes too late: the payload length that follows is 00 00 00 03, so thirteen zeros of the id and three zeros of that length still make sixteen zeros. The payload assertion may catch some of that, but the id assertion on its own says very little.

I want the consumer to be an optional last parameter of QueueMessage, defaulting to null. Calls that pass two arguments keep compiling and keep sending -1 for the consumer, so the existing cases mean what they meant. A separate helper for named consumers would repeat the whole field order, and two copies of a wire layout tend to drift apart. Passing a raw length instead would push the framing rules into each test.

The choice between -1 and a real string fits best beside Text, as a small OptionalText. It writes the length -1 and nothing more for null, and otherwise does exactly what Text does. An empty string is not the same as null here: it goes out as length 0. I keep that distinction in the helper but do not test an empty name, because whether the reader gives back an empty string or null is not something I can settle from the message builder.

Taking a concrete input, a message for queue "Q1" today always has FF FF FF FF where the consumer belongs, followed by 00 00 00 10 and sixteen zeros. With the consumer "AGENT_7", the same place holds 00 00 00 07 and then 41 47 45 4E 54 5F 37, and only after that the id's length. The expected event has getConsumerName() equal to "AGENT_7", where today the only value ever expected is null. With no consumer given, the four FF bytes stay.

For the id I use the sixteen bytes 0x10 to 0x1F, held in one shared field so the builder and the assertions cannot disagree. They are all different, and none of them occurs in the payload 1, 2, 3. A read that starts one byte late now gives 11 through 1F and then a 00, which fails the comparison, whereas the zero id lets it through. The existing assertion has to move to the same field, because it would otherwise still expect zeros; it becomes stricter and nothing is dropped.

The new test should pin down two deliveries over one connection: first a message with a consumer, then one without. The first checks the queue name, the consumer, the id and the payload, so that the fields after the name are covered as well. The second checks that the consumer is null again and the id is still whole, which would expose a name carried over from the previous message or a line left at the wrong offset. That second message is why a single named message is not enough.

Order needs some care. The listener is added with a ThreadExecutor, which probably starts a thread per event, so two messages written together could arrive in the queue in either order. I therefore take the first event before writing the second message on the stream that Send returns. That keeps the test deterministic without sorting events or adding a sleep, and the five-second timeout on each TryTake bounds the wait if a message is not delivered.

Clean-up follows the file's pattern: the registration is removed and cleanListenersT4C is called in finally, then PortFreed is asserted. The comment at the top of the file also deserves a few words, since it describes what the helpers build and the consumer now depends on the test. What I cannot confirm from the helpers is that the reader decodes the consumer the same way as the queue name; it probably does, as both are length-prefixed text, and I keep the name plain ASCII so that the character set plays no part in the result.

@@ -2,7 +2,8 @@
  * Checks the notification path end to end over loopback. NTFManager opens a listener on a port,
  * and a registration with its listeners is added under a jdbc registration id. A TcpClient then
  * writes framed messages, which the manager's line parses and hands to the registration named in
- * each message. The helpers build those frames byte by byte in network order. Each test removes
+ * each message. The helpers build those frames byte by byte in network order, and a queue frame
+ * names a consumer only when the test gives one. Each test removes
  * its registrations and calls cleanListenersT4C in finally, and PortFreed then checks that the
  * port was released.
  */
@@ -104,6 +105,17 @@
 
         private static void Text(BinaryWriter writer, string value) => Bytes(writer, Encoding.UTF8.GetBytes(value));
 
+        /// <summary>Text that may be missing: null is the length -1 with no bytes after it.</summary>
+        private static void OptionalText(BinaryWriter writer, string value)
+        {
+            if (value == null)
+            {
+                Int(writer, -1);
+                return;
+            }
+            Text(writer, value);
+        }
+
         private static byte[] ChangeMessage(int jdbcRegId) => Message(1, jdbcRegId, w =>
         {
             Int(w, 6);                                   // event type
@@ -117,14 +129,20 @@
             Int(w, 4); Text(w, "SCOTT.DEPT");
         });
 
-        private static byte[] QueueMessage(int jdbcRegId, string queue) => Message(2, jdbcRegId, w =>
+        /// <summary>Sixteen different bytes, so an id read from the wrong place or never filled shows.</summary>
+        private static readonly byte[] QueueMessageId =
+        {
+            0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18, 0x19, 0x1A, 0x1B, 0x1C, 0x1D, 0x1E, 0x1F
+        };
+
+        private static byte[] QueueMessage(int jdbcRegId, string queue, string consumer = null) => Message(2, jdbcRegId, w =>
         {
             // The fields run in this order, each carrying its own length: an Int 0, the queue
             // name, the consumer (-1 for none), a 16-byte message id and the raw payload.
             Int(w, 0);
             Text(w, queue);
-            Int(w, -1);                                  // no consumer
-            Bytes(w, new byte[16]);
+            OptionalText(w, consumer);
+            Bytes(w, QueueMessageId);
             Bytes(w, new byte[] { 1, 2, 3 });
         });
 
@@ -230,7 +248,7 @@
                 Assert.True(listener.Events.TryTake(out oracle.jdbc.aq.AQNotificationEvent e, 5000));
                 Assert.Equal("Q1", e.getQueueName());
                 Assert.Null(e.getConsumerName());
-                Assert.Equal(new byte[16], e.getMessageId());
+                Assert.Equal(QueueMessageId, e.getMessageId());
                 Assert.Equal(new byte[] { 1, 2, 3 }, e.getRawPayload());
                 // The listener was added with the executor, so its delivery ran through execute; a
                 // count of 1 means none of the three bad frames reached it.
@@ -243,6 +261,44 @@
                 manager.removeRegistration(registration);
                 manager.cleanListenersT4C(port);
             }
+        }
+
+        [Fact]
+        public void AQueueEventNamesItsConsumerOnlyWhenTheMessageCarriesOne()
+        {
+            NTFManager manager = new NTFManager();
+            int port = FreePort();
+            manager.listenOnPortT4C(new[] { port }, false);
+            NTFAQRegistration registration = new NTFAQRegistration(manager.getNextJdbcRegId(), port, "Q1");
+            QueueListener listener = new QueueListener();
+            registration.addListener(listener, new ThreadExecutor());
+            manager.addRegistration(registration);
+            byte[] withoutConsumer = QueueMessage(registration.getJdbcRegId(), "Q1");
+            try
+            {
+                using TcpClient client = new TcpClient();
+                NetworkStream line = Send(client, port, QueueMessage(registration.getJdbcRegId(), "Q1", "AGENT_7"));
+
+                Assert.True(listener.Events.TryTake(out oracle.jdbc.aq.AQNotificationEvent named, 5000));
+                Assert.Equal("Q1", named.getQueueName());
+                Assert.Equal("AGENT_7", named.getConsumerName());
+                // The id and the payload follow the name, so they show that it was read to its end.
+                Assert.Equal(QueueMessageId, named.getMessageId());
+                Assert.Equal(new byte[] { 1, 2, 3 }, named.getRawPayload());
+
+                // Written only now: each event has a thread of its own, so two sent together could
+                // arrive in either order.
+                line.Write(withoutConsumer, 0, withoutConsumer.Length);
+                Assert.True(listener.Events.TryTake(out oracle.jdbc.aq.AQNotificationEvent unnamed, 5000));
+                Assert.Null(unnamed.getConsumerName());
+                Assert.Equal(QueueMessageId, unnamed.getMessageId());
+            }
+            finally
+            {
+                manager.removeRegistration(registration);
+                manager.cleanListenersT4C(port);
+            }
+            Assert.True(PortFreed(port));
         }
 
         [Fact]
